The ChaCha20 helper only works with the 12-byte nonce of the IETF variant. Data or peers that use XChaCha20, the variant with a 24-byte nonce, cannot be handled at all, although it runs on the same cipher core. Please support 24-byte nonces for everything the static helpers offer today: obtaining a cipher, transforming a whole buffer in one call, and producing the one-time Poly1305 key. It should work with every acceleration choice and reject wrong key or nonce lengths clearly. Existing 12-byte use must behave exactly as it does now.

The class declares one nonce size: NonceSizeInBytes is 12, paired with NonceSizeInWords of 3, and the message that goes with it reads "Nonce must have 12 bytes." That is the IETF layout. XChaCha20 takes a 24-byte nonce, and nothing in these constants or in the static helpers leaves room for it. CreatePoly1305Key, for example, passes key and nonce straight into Create with counter 0, so the nonce reaches the concrete cipher in whatever length the caller supplied.

What makes this worth doing here is that XChaCha20 is not a different cipher. It is a key derivation step in front of plain ChaCha20. The first 16 bytes of the long nonce and the key go through the ChaCha rounds once to give a 32-byte subkey. The last 8 bytes, preceded by four zero bytes, form an ordinary 12-byte nonce. From there on everything is the existing algorithm with the existing counter.

So the accelerated and portable implementations need no change. If I derive the subkey and the inner nonce first and then call Create, the acceleration argument keeps its present meaning, including the ArgumentOutOfRangeException for an undefined value. The alternative of teaching each subclass about long nonces would repeat the same derivation in every one of them, for a step that runs once per cipher and gains nothing from vector instructions.

The other option I consider is letting Create itself accept either 12 or 24 bytes and branch on the length. It would be shorter, but it changes what an existing entry point accepts. A caller that hands over a 24-byte array by mistake is probably rejected today by the nonce length check, and it would instead silently get a different keystream. I prefer separate entry points, CreateExtended, ProcessExtended and CreateExtendedPoly1305Key, so the variant is always a deliberate choice and the 12-byte paths stay as they are.

The derivation fills the usual 16-word state: the four sigma constants in words 0 to 3, the key in words 4 to 11, and the first 16 nonce bytes in words 12 to 15, where ChaCha20 normally keeps its counter and nonce. It then runs ten double rounds, each a column pass followed by a diagonal pass. The subkey is words 0 to 3 followed by words 12 to 15.

One detail is easy to get wrong. A normal keystream block adds the initial state back in after the rounds, and this derivation must not. That is also why I cannot obtain the subkey by asking an existing cipher for a block, and why a small scalar version of the rounds belongs here. I put a comment on it, since someone used to the block function may otherwise take the missing addition for a bug.

Byte order matters as well. The words are little-endian by definition, and the portable implementation has to serve big-endian platforms too. I read and write through BinaryPrimitives with the explicit little-endian methods instead of reinterpreting the arrays, so the subkey is the same on every platform. BitOperations.RotateLeft covers the rotations, and the additions sit in an unchecked block because wrapping modulo 2^32 is part of the algorithm.

Take a key of bytes 00 to 1F and a 24-byte nonce of bytes 00 to 17. Under the present lines the only declared nonce length is 12, so this nonce has no valid route, and the validation probably ends it with an argument exception. Under the new lines, CreateExtended loads words 12 to 15 from nonce bytes 00 to 0F, so word 12 is 0x03020100, and builds the inner nonce 00 00 00 00 10 11 12 13 14 15 16 17. The first step of the first quarter round adds key word 0x03020100 to 0x61707865, giving 0x64727965, and word 12 then becomes 0x78656770 after the xor and the 16-bit rotation.

The opposite mistake is a 12-byte nonce given to one of the new entry points. It fails with an ArgumentException that says "Nonce must have 24 bytes." and names the nonce parameter. A 31-byte key fails with the key length message. Null arrays give ArgumentNullException, and these checks all run before any derivation work.

The validation that exists ends with a test of kvlrm.xmtxv and a CryptographicException, after the argument checks. I keep that order in the validator for the long nonce and throw the same exception with the same argument. The inner call to Create would probably reach the existing test anyway, but relying on that would mean deriving a subkey first in a mode where creation is going to be refused. Checking up front is simple and keeps both variants consistent.

ResetNonce needs a word of caution. It belongs to the base type and deals in the 12-byte nonce, so on a cipher from CreateExtended it would replace only the inner nonce and leave the subkey derived from the old long one. Supporting a long nonce there would mean replacing the key inside a live cipher, which the subclasses probably have no hook for. I document on CreateExtended that a new 24-byte nonce needs a new cipher, and leave the method alone.

The derived subkey array is handed to the concrete cipher and not touched afterwards. Whether each constructor copies the key or keeps a reference still has to be checked, and altering the array after construction would be wrong in the second case. The array is freshly allocated for each cipher, so nothing else shares it, and the caller's own key and nonce are only read.

Elsewhere the program knows this cipher as SymmetricKeyAlgorithmId.ChaCha20 and by the name "ChaCha20". I do not introduce a new algorithm identifier or name, since this work is about the helper's capability and not about offering the variant in any protocol. The comment at the top of the source lists how callers obtain a cipher, so it has to mention the three extended routes too.

Tests should pin the published XChaCha20 vectors: keystream output through ProcessExtended and the one-time key through CreateExtendedPoly1305Key, since an error in the rounds or word order shows up in both. Each acceleration value that the machine supports should give the same bytes as Managed. A round trip should restore the input, and changing any single nonce byte, in the first 16 or the last 8, should change the output. Length checks deserve cases at 12, 23 and 25 bytes, and the existing 12-byte vectors should keep passing untouched.

@@ -2,12 +2,16 @@
  * Abstract base for ChaCha20 ciphers that holds the shared size and state constants, tracks
  * disposal, checks arguments and builds a concrete cipher from a ChaCha20ImplementationType.
  * Callers obtain an instance through Create, or use Process and CreatePoly1305Key, which create,
- * use and dispose a cipher in one call. Subclasses supply Transform, GeneratePoly1305KeyCore and
+ * use and dispose a cipher in one call. CreateExtended, ProcessExtended and
+ * CreateExtendedPoly1305Key offer the same for the 24-byte nonces of XChaCha20, by deriving a
+ * subkey and a 12-byte nonce first. Subclasses supply Transform, GeneratePoly1305KeyCore and
  * ResetNonceCore. The public wrappers check buffer sizes before delegating, and the protected
  * validators and ThrowIfDisposed are available to subclasses.
  */
 using System;
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using ChaCha20Avx2 = Rebex.Security.Cryptography.ChaCha.ChaCha20Avx2;
@@ -34,6 +38,11 @@
         public const int KeySizeInWords = 8;
         public const int NonceSizeInBytes = 12;
         public const int NonceSizeInWords = 3;
+        // XChaCha20 nonce: the first 16 bytes select the subkey, the last 8 go to the inner nonce
+        public const int ExtendedNonceSizeInBytes = 24;
+        private const int SubkeyNonceSizeInBytes = 16;
+        private const int SubkeyNonceSizeInWords = 4;
+        private const int DoubleRoundCount = 10;
         public const int StateSizeInWords = 16;
         public const int BlockSizeInBytes = 64;
         public const int BlockSizeInWords = 16;
@@ -55,6 +64,7 @@
 
         public const string InvalidKeyLengthMessage = "Key must have 32 bytes.";
         public const string InvalidNonceLengthMessage = "Nonce must have 12 bytes.";
+        public const string InvalidExtendedNonceLengthMessage = "Nonce must have 24 bytes.";
 
         public const string FipsNotSupportedMessage = "Algorithm not supported in FIPS-compliant mode.";
         #endregion
@@ -182,6 +192,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// XChaCha20 counterpart of Process. The nonce must have 24 bytes, and the output array has
+        /// the same length as the input.
+        /// </summary>
+        public static byte[] ProcessExtended(byte[] key, int counter, byte[] nonce,
+            byte[] input, ChaCha20ImplementationType acceleration = ChaCha20ImplementationType.Unspecified)
+        {
+            byte[] output = new byte[input.Length];
+            using (var cipher = CreateExtended(key, nonce, counter, acceleration))
+            {
+                cipher.Transform(input, 0, input.Length, output, 0);
+            }
+
+            return output;
+        }
+
         /// <summary>
         /// Builds the cipher with counter 0 and returns the 32 bytes from GeneratePoly1305Key.
         /// </summary>
@@ -190,6 +217,18 @@
         {
             using (var cipher = Create(key, nonce,
                                           0, acceleration))
+            {
+                return cipher.GeneratePoly1305Key();
+            }
+        }
+
+        /// <summary>
+        /// XChaCha20 counterpart of CreatePoly1305Key. The nonce must have 24 bytes.
+        /// </summary>
+        public static byte[] CreateExtendedPoly1305Key(byte[] key, byte[] nonce,
+            ChaCha20ImplementationType acceleration = ChaCha20ImplementationType.Unspecified)
+        {
+            using (var cipher = CreateExtended(key, nonce, 0, acceleration))
             {
                 return cipher.GeneratePoly1305Key();
             }
@@ -258,6 +297,87 @@
             }
         }
 
+        /// <summary>
+        /// Creates an XChaCha20 cipher: ChaCha20 keyed with a subkey that depends on the key and the
+        /// first 16 nonce bytes. ResetNonce on the result replaces only the inner 12-byte nonce and
+        /// keeps the subkey, so a new 24-byte nonce needs a new cipher.
+        /// </summary>
+        /// <param name="key">key of XChaCha20, 32 bytes</param>
+        /// <param name="nonce">nonce of XChaCha20, 24 bytes</param>
+        /// <param name="counter">starting value of counter in the inner ChaCha20</param>
+        /// <param name="acceleration">acceleration to be used, with the same meaning as in Create</param>
+        public static ChaCha20 CreateExtended(byte[] key, byte[] nonce, int counter,
+            ChaCha20ImplementationType acceleration = ChaCha20ImplementationType.Unspecified)
+        {
+            ValidateKeyAndExtendedNonce(key, nonce);
+
+            // The inner nonce is four zero bytes followed by the last 8 bytes of the long nonce.
+            const int tailSize = ExtendedNonceSizeInBytes - SubkeyNonceSizeInBytes;
+            var innerNonce = new byte[NonceSizeInBytes];
+            Array.Copy(nonce, SubkeyNonceSizeInBytes, innerNonce, NonceSizeInBytes - tailSize, tailSize);
+
+            return Create(DeriveSubkey(key, nonce), innerNonce, counter, acceleration);
+        }
+
+        /// <summary>
+        /// Runs the ChaCha rounds over the key and the first 16 nonce bytes and returns the first
+        /// and last four state words as a new 32-byte key.
+        /// </summary>
+        private static byte[] DeriveSubkey(byte[] key, byte[] nonce)
+        {
+            Span<uint> state = stackalloc uint[StateSizeInWords];
+            state[0] = Sigma0;
+            state[1] = Sigma1;
+            state[2] = Sigma2;
+            state[3] = Sigma3;
+            for (int i = 0; i < KeySizeInWords; i++)
+            {
+                state[4 + i] = BinaryPrimitives.ReadUInt32LittleEndian(key.AsSpan(i * sizeof(uint)));
+            }
+            for (int i = 0; i < SubkeyNonceSizeInWords; i++)
+            {
+                state[12 + i] = BinaryPrimitives.ReadUInt32LittleEndian(nonce.AsSpan(i * sizeof(uint)));
+            }
+
+            for (int round = 0; round < DoubleRoundCount; round++)
+            {
+                QuarterRound(state, 0, 4, 8, 12);
+                QuarterRound(state, 1, 5, 9, 13);
+                QuarterRound(state, 2, 6, 10, 14);
+                QuarterRound(state, 3, 7, 11, 15);
+
+                QuarterRound(state, 0, 5, 10, 15);
+                QuarterRound(state, 1, 6, 11, 12);
+                QuarterRound(state, 2, 7, 8, 13);
+                QuarterRound(state, 3, 4, 9, 14);
+            }
+
+            // Unlike a keystream block, the initial state is deliberately not added back here.
+            var subkey = new byte[KeySizeInBytes];
+            for (int i = 0; i < 4; i++)
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(subkey.AsSpan(i * sizeof(uint)), state[i]);
+                BinaryPrimitives.WriteUInt32LittleEndian(subkey.AsSpan((4 + i) * sizeof(uint)), state[12 + i]);
+            }
+
+            return subkey;
+        }
+
+        private static void QuarterRound(Span<uint> state, int a, int b, int c, int d)
+        {
+            unchecked
+            {
+                state[a] += state[b];
+                state[d] = BitOperations.RotateLeft(state[d] ^ state[a], 16);
+                state[c] += state[d];
+                state[b] = BitOperations.RotateLeft(state[b] ^ state[c], 12);
+                state[a] += state[b];
+                state[d] = BitOperations.RotateLeft(state[d] ^ state[a], 8);
+                state[c] += state[d];
+                state[b] = BitOperations.RotateLeft(state[b] ^ state[c], 7);
+            }
+        }
+
 
 
 
@@ -315,6 +435,37 @@
         }
 
         /// <summary>
+        /// Same checks in the same order as ValidateKeyAndNonce, but for a 24-byte nonce.
+        /// </summary>
+        private static void ValidateKeyAndExtendedNonce(byte[] key, byte[] nonce)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            if (nonce == null)
+            {
+                throw new ArgumentNullException(nameof(nonce));
+            }
+
+            if (key.Length != KeySizeInBytes)
+            {
+                throw new ArgumentException(InvalidKeyLengthMessage, nameof(key));
+            }
+
+            if (nonce.Length != ExtendedNonceSizeInBytes)
+            {
+                throw new ArgumentException(InvalidExtendedNonceLengthMessage, nameof(nonce));
+            }
+
+            if (kvlrm.xmtxv)
+            {
+                throw new CryptographicException(az.bp(56704));
+            }
+        }
+
+        /// <summary>
         /// Input, offset and count go to kvnna.fxqpe. The output array goes to kvnna.yjvlh with
         /// inputCount as its length, because the output is sized by the number of input bytes.
         /// </summary>
